The touch scroller always lets content be dragged and flung past its top and bottom edges, then springs it back. Some scroll views should stop dead at the edges instead, for example short lists or menus where the stretch-and-bounce looks wrong. Today the only knob is the leeway distance, and there is no way to switch the rubber-band effect off. Please add an inspector option to turn elastic edges off, so that dragging and inertia stop at the bounds and the content never sits outside them. The default must keep today's behaviour.

Right now every path in Update is built around overscroll. While a finger is down, the delta is multiplied by a leewayFactor that shrinks as the anchored position moves past MaxY or below 0, and the result is written with SetCurrentAnchoredPosition(..., true, true). Going by the class header, that means off-bounds is allowed. Inertia adds _scrollVelocityOnTouchUp to the position each frame with no bound check at all; the only nod to the edges is that _offBoundsDampeningForce speeds up the end of the inertia. Once nothing touches the content, a SmoothDamp with a smooth time of 1 and a top speed of 1000 pulls it back toward MaxY or 0 whenever it is more than 0.5 outside. There is no mode in which the content simply stops.

I want a serialized bool, on by default, that keeps all of this exactly as it is when set. When it is off, the same three stages behave as hard edges. Keeping the default true means existing scenes and prefabs serialize the same and behave the same. The callers that find these components or call ForceStopInertia are untouched.

The obvious alternative is setting _maxLeeway to something tiny, but that does not work. With the present formula, dragging past MaxY with a small leeway makes leewayFactor negative as soon as the overshoot exceeds the leeway, which pushes the content back the other way and makes it jitter. It also does nothing for inertia, which ignores the leeway entirely. Another option is passing false as the second argument of SetCurrentAnchoredPosition and letting the content scroller clamp. That argument probably controls off-bounds writes, but I would be relying on behaviour defined elsewhere and would still need to stop inertia when it hits an edge. So I clamp in this class, with one small helper that keeps a position between 0 and MaxY. I treat a negative MaxY as 0 so that Mathf.Clamp never gets a max below its min. MaxY is probably never negative, but Mathf.Clamp with inverted limits would give odd results if it were.

For the drag, the elastic branch keeps the existing leewayFactor code verbatim, only moved inside an if. The hard branch skips the factor and clamps the current position plus the raw delta. Deltas are still recorded for inertia either way. That matters because a quick flick that ends against an edge should still produce velocity that is simply cut off by the edge, not silently zeroed. Take MaxY at 1000, the content at 990, and a drag frame with a delta of +30. Today the position is not yet above MaxY, so the factor is 1 and the content goes to 1020. Next frame, with 20 of overshoot and leeway 400, a further +30 becomes 28.5. With elastic edges off, the first frame lands on exactly 1000, and every further upward frame is clamped back to 1000.

For inertia, when elastic edges are off I compute the target, clamp it, and compare. If the clamp changed the value, the content has hit an edge. I write the clamped position, zero _scrollVelocityOnTouchUp and clear _isUnderInertia. The rest of that frame's block still runs harmlessly: SmoothStep from 0 toward 0 stays 0, and the off-bounds dampening check is false because the position is in bounds. On the next frame the existing else branch resets _inertiaTFactor and _isUnderInertia, the same way natural inertia ends. For example, with the content at 995 and a velocity of 20 per frame, today it moves to 1015, the extra dampening starts, and later SmoothDamp brings it back. With hard edges it lands on 1000 and stops there.

The pull-back stage still matters in hard mode, because something outside this class can set a position beyond the bounds, or the content can shrink so that MaxY drops under the current position. Easing back over a second would look like the bounce the option is meant to remove. So in hard mode I snap straight to the clamped position, and only when it differs, to avoid pointless writes every frame. I put this first in the same if/else-if chain, so the two SmoothDamp branches only run when elastic edges are on. That also means _refSpeed is only ever driven by the elastic path.

The comments need care. The class header says the movement is damped past the edges and that untouched positions ease back with SmoothDamp; both are now true only in elastic mode, so I reword them to name the hard-edge alternative. The comment above the pull-back gets a similar qualifier. The new field gets a summary noting that _maxLeeway is unused when it is off.

Edge cases I have checked. Touch down with the content already out of bounds in hard mode: the first frame applies no movement because of _wasTouchedDownThisFrame, and the next drag frame clamps, so the content jumps to the edge under the finger. That is acceptable for hard edges. Toggling the option at runtime while the content is overscrolled: the next untouched frame snaps it in. Float equality on the clamp result is safe, because Mathf.Clamp returns the input unchanged when it is inside the range.

A test should pin down four things. With the option on, positions and velocities match today's for the same finger input. With it off, a drag past MaxY never writes a value above MaxY or below 0. An inertia that would cross an edge ends on that edge with _isUnderInertia false. A position set outside the bounds while untouched is snapped back in one frame.

@@ -1,10 +1,11 @@
 /*
- * Drag-to-scroll for an S2D_ContentScroll, with elastic edges and inertia, driven by finger
- * positions from S2D_Raycaster. OnTouchDown picks the finger at the hit point. Each Update turns
- * that finger's vertical movement into canvas units and writes it to the scroller with off-bounds
- * allowed, damped past the edges. Recent deltas are kept for _maxGestureRecordTime seconds; on
- * release their weighted average becomes a per-frame velocity that decays over _inertiaTime. When
- * untouched, positions past 0 or MaxY ease back with SmoothDamp. Nothing happens in focus-based
+ * Drag-to-scroll for an S2D_ContentScroll, with optional elastic edges and inertia, driven by
+ * finger positions from S2D_Raycaster. OnTouchDown picks the finger at the hit point. Each Update
+ * turns that finger's vertical movement into canvas units and writes it to the scroller with
+ * off-bounds allowed, damped past the edges, or clamped to them when elastic edges are off. Recent
+ * deltas are kept for _maxGestureRecordTime seconds; on release their weighted average becomes a
+ * per-frame velocity that decays over _inertiaTime. When untouched, positions past 0 or MaxY ease
+ * back with SmoothDamp, or snap back when elastic edges are off. Nothing happens in focus-based
  * navigation mode.
  */
 using System;
@@ -31,6 +32,14 @@
         [Header("Setup")]
         [SerializeField]
         private float _maxLeeway = 400f;
+
+        /// <summary>
+        /// When off, the content stops hard at 0 and MaxY: drags and inertia are clamped to the
+        /// bounds and _maxLeeway is unused.
+        /// </summary>
+        [Tooltip("Lets the content be dragged past its edges and spring back. When off, the content stops at the edges")]
+        [SerializeField]
+        private bool _useElasticEdges = true;
 
         [SerializeField]
         private bool _useInertia = true;
@@ -158,20 +167,31 @@
 
                         _lastFramePos = fingerObj.FingerPosition.y;
 
-                        var leewayFactor = 1f;
-                        if (_mainScroller.CurrentAnchorPosition > _mainScroller.MaxY && delta > 0f)
+                        float targetPosition;
+                        if (_useElasticEdges)
                         {
-                            // Damps only when dragging further past the bottom. Example: 200 past
-                            // MaxY with leeway 400 gives a factor of 0.5.
-                            leewayFactor = 1f - ((_mainScroller.CurrentAnchorPosition - _mainScroller.MaxY) / _maxLeeway);
+                            var leewayFactor = 1f;
+                            if (_mainScroller.CurrentAnchorPosition > _mainScroller.MaxY && delta > 0f)
+                            {
+                                // Damps only when dragging further past the bottom. Example: 200 past
+                                // MaxY with leeway 400 gives a factor of 0.5.
+                                leewayFactor = 1f - ((_mainScroller.CurrentAnchorPosition - _mainScroller.MaxY) / _maxLeeway);
+                            }
+                            else if (_mainScroller.CurrentAnchorPosition < 0f && delta < 0f)
+                            {
+                                // Past the top, a position of -100 with leeway 400 gives 0.75.
+                                leewayFactor = 1f + (_mainScroller.CurrentAnchorPosition / _maxLeeway);
+                            }
+
+                            targetPosition = _mainScroller.CurrentAnchorPosition + delta * leewayFactor;
                         }
-                        else if (_mainScroller.CurrentAnchorPosition < 0f && delta < 0f)
+                        else
                         {
-                            // Past the top, a position of -100 with leeway 400 gives 0.75.
-                            leewayFactor = 1f + (_mainScroller.CurrentAnchorPosition / _maxLeeway);
+                            // Hard edges: the content stops at 0 and MaxY instead of stretching past them.
+                            targetPosition = ClampToBounds(_mainScroller.CurrentAnchorPosition + delta);
                         }
 
-                        _mainScroller.SetCurrentAnchoredPosition(_mainScroller.CurrentAnchorPosition + delta * leewayFactor, true, true);
+                        _mainScroller.SetCurrentAnchoredPosition(targetPosition, true, true);
                     }
                     else
                     {
@@ -193,7 +213,21 @@
                 {
                     // The velocity is applied per frame, not per second, and then eased toward 0
                     // by the progress t. With _inertiaTime 2.5, t grows 0.4 per second.
-                    _mainScroller.SetCurrentAnchoredPosition(_mainScroller.CurrentAnchorPosition + _scrollVelocityOnTouchUp, true, true);
+                    var inertiaTarget = _mainScroller.CurrentAnchorPosition + _scrollVelocityOnTouchUp;
+                    if (!_useElasticEdges)
+                    {
+                        var clampedTarget = ClampToBounds(inertiaTarget);
+                        if (clampedTarget != inertiaTarget)
+                        {
+                            // Hitting a hard edge ends the inertia; the else branch below resets
+                            // the remaining state next frame.
+                            inertiaTarget = clampedTarget;
+                            _scrollVelocityOnTouchUp = 0f;
+                            _isUnderInertia = false;
+                        }
+                    }
+
+                    _mainScroller.SetCurrentAnchoredPosition(inertiaTarget, true, true);
                     _scrollVelocityOnTouchUp = Mathf.SmoothStep(_scrollVelocityOnTouchUp, 0f, _inertiaTFactor);
                     _inertiaTFactor += (1f / _inertiaTime) * Time.unscaledDeltaTime;
 
@@ -210,9 +244,18 @@
                 }
             }
 
-            // Pulls the content back inside once it is more than 0.5 past an edge: smooth time 1
-            // s, speed capped at 1000. Both edges share _refSpeed.
-            if (!_isTouched && _mainScroller.CurrentAnchorPosition - _mainScroller.MaxY > .5f)
+            // With elastic edges, pulls the content back inside once it is more than 0.5 past an
+            // edge: smooth time 1 s, speed capped at 1000. Both edges share _refSpeed. With hard
+            // edges, content that ended up outside snaps straight back.
+            if (!_isTouched && !_useElasticEdges)
+            {
+                var clampedPosition = ClampToBounds(_mainScroller.CurrentAnchorPosition);
+                if (clampedPosition != _mainScroller.CurrentAnchorPosition)
+                {
+                    _mainScroller.SetCurrentAnchoredPosition(clampedPosition, true, true);
+                }
+            }
+            else if (!_isTouched && _mainScroller.CurrentAnchorPosition - _mainScroller.MaxY > .5f)
             {
                 _mainScroller.SetCurrentAnchoredPosition(Mathf.SmoothDamp(_mainScroller.CurrentAnchorPosition, _mainScroller.MaxY, ref _refSpeed, 1f, 1000f, Time.unscaledDeltaTime), true, true);
             }
@@ -220,6 +263,14 @@
             {
                 _mainScroller.SetCurrentAnchoredPosition(Mathf.SmoothDamp(_mainScroller.CurrentAnchorPosition, 0f, ref _refSpeed, 1f, 1000f, Time.unscaledDeltaTime), true, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps a position between 0 and MaxY. A MaxY below 0 is treated as 0.
+        /// </summary>
+        private float ClampToBounds(float position)
+        {
+            return Mathf.Clamp(position, 0f, Mathf.Max(0f, _mainScroller.MaxY));
         }
 
         public void ForceStopInertia()
